Saving a lattice formula's conditions updates the caller's DataTable while the transaction is still open. If a later insert or the commit fails, rows keep IDs of records that were rolled back, or lose their pending changes, so a retry starts from wrong data. The table should change only after the save has succeeded.

Callers also have no way to save a formula and its conditions as one unit. A failure between the two calls leaves a formula with missing or outdated conditions. Please offer insert and update operations that store both together or not at all. Existing methods keep their signatures.

WPLatticeFormulaSingleCondition_InsertUpdate does its database work inside DBHelper.ExecInTrans: it deletes the stored conditions of the formula and then inserts one condition per live row. Directly after each insert it writes the new ID into row["LatticeFormulaSingleConditionID"], and after the loop it calls dt.AcceptChanges(). Both of these touch the caller's DataTable, and both happen before the delegate returns, so the outcome of the transaction is still open at that point.

The database can roll back, but a DataTable in memory does not take part in that rollback, and this is the cause of the first problem. Suppose a table holds two Added rows whose ID cells are DBNull, the first insert yields ID 501 and the second insert throws. Under the present lines the first row now carries 501, although the record is presumably gone after the rollback, while the second row still has DBNull. The caller holds a table that describes a state the database never kept.

A failing commit is worse. By then AcceptChanges has already run, so every written row is Unchanged and every Deleted row has left the table. The caller can no longer tell from the row states what was pending, and RejectChanges cannot bring it back. With the new order, both failures leave the two rows with DBNull and the state Added, so the same table can simply be passed in again.

The second gap is about the formula itself. WPLatticeFormula_Insert and WPLatticeFormula_Update each forward one call with the caller's args, and the conditions go through a separate method with its own ExecInTrans call. A caller who creates a formula with three conditions makes two calls, and unless it arranges an outer transaction itself, a failure in the second call leaves a formula without conditions. After an update, the new formula data would stand next to the old conditions.

Both needs lead to the same shape. I want one private method that opens the transaction, obtains the formula ID, replaces the conditions, and updates the caller's table after ExecInTrans has returned. What differs between the three public operations is only how the formula ID comes about: an insert produces it, an update stores the formula and already knows it, and the existing condition save just has it. So SaveWithConditions takes a small delegate, FormulaStep, which receives the transaction's dbargs and returns the ID.

The alternative that suggests itself is to have the new operations call WPLatticeFormula_Insert and WPLatticeFormulaSingleCondition_InsertUpdate from within an outer ExecInTrans. That nests one ExecInTrans call in another, and whether the inner call joins the outer transaction would have to be checked in DBHelper. Even if it does, the inner method would write the IDs back before the outer commit, which is the very fault I am removing. A single ExecInTrans call avoids both questions.

I also consider keeping the early write and undoing it on failure. Restoring the old cell value does not restore the row state, because an Unchanged row becomes Modified once its cell is assigned, and rows dropped by AcceptChanges are gone. Holding the IDs aside is simpler. Each insert adds a pair of DataRow and long to newIDs, and only a completed loop assigns that list to savedIDs. Pairing with the DataRow itself means that the write-back does not have to repeat the Deleted check or rely on positions.

savedIDs being null then has a clear meaning: there was no table to save. A null table still removes the stored conditions and touches nothing else, as it does now. A table with only Deleted rows gives an empty but non-null list, so AcceptChanges still runs and drops those rows. For a successful save of three rows with one marked Deleted, the result matches today's: two inserts, two IDs written, and a table with two Unchanged rows.

Moving the write-back has one side effect that I have to deal with. Today a table without the LatticeFormulaSingleConditionID column throws at the first assignment, inside the transaction, so nothing is stored. If I only moved the assignment, the same table would be saved first and throw afterwards. I therefore check the column after the loop while still inside the delegate: a missing column throws an ArgumentException and a read-only column a ReadOnlyException, the same exception types the DataRow indexer raises. The check runs only when at least one row was inserted, because a table without live rows is accepted without that column today.

What remains is a value the column cannot take for another reason, for example an ID too large for an int column or a clash with a unique constraint on the caller's table. That would now surface after the save. Newly assigned IDs make this very unlikely, and I do not want to copy DataTable's own validation, so I accept it. Convert.ToInt64 stays inside the loop, so a failing conversion still aborts the transaction.

The insert operation has a language detail to respect: a ref parameter cannot be captured by an anonymous method. I copy LatticeFormulaID into a local newID, let the delegate pass that by ref, and assign the parameter from the return value of SaveWithConditions. This also gives the behaviour I want, because when an exception leaves ExecInTrans the assignment is never reached, so the caller's variable is not given the ID of a rolled-back formula.

ElseValueFormula goes through IsNullToEmpty in the shared method before the condition delete receives it, as it does now. The formula insert and update get the value as the caller passed it, which is what the separate methods forward too. One dbargs object serves several data-access calls in the existing condition save already, so adding the formula call in front of them follows the established use. The condition delete also runs for a newly inserted formula. There should be nothing to remove there, but the call carries ElseValueFormula, so I keep the sequence identical for all three operations.

The signatures of the existing methods stay as they are, and so does the parameterless constructor, which the assembly start-up code uses to create the BLLObject. The code targets an old C# style with anonymous delegates, so I declare a private delegate type instead of using Func, which would need a newer framework library. The only new import is System.Collections.Generic, for the list of pairs.

Tests should replace the data-access object with one that can fail on a chosen insert. The key case is two Added rows with a failure on the second: both ID cells must still be DBNull and both rows still Added. Further cases are a failure at commit with a Deleted row that must survive, the successful mix of live and Deleted rows, a null table, and a table without the ID column that must throw before the commit. For the combined insert, a failing condition must leave the caller's LatticeFormulaID at its old value, and a success must pass the new formula ID to every condition insert.

@@ -3,9 +3,11 @@
  * object that the constructor creates only when IsUseDB() is true. Formula insert, update and
  * delete forward their arguments directly. WPLatticeFormulaSingleCondition_InsertUpdate replaces
  * all stored conditions of one formula under ExecInTrans, inserts the caller's DataTable rows and
- * writes the new IDs back into that table.
+ * writes the new IDs back into that table once ExecInTrans has returned. The two WithConditions
+ * methods store a formula together with its conditions in a single ExecInTrans call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.IDALWP;
 using ZENROVIO.DALFactoryWP;
@@ -23,6 +25,14 @@
         /// </summary>
         private IDALWPLatticeFormula mWPLatticeFormula = null;
 
+        private const string ConditionIDColumn = "LatticeFormulaSingleConditionID";
+
+        /// <summary>
+        /// Supplies the ID of the formula whose conditions are saved next, storing the formula
+        /// first where the operation asks for it.
+        /// </summary>
+        private delegate t_BigID FormulaStep(DALExecuteArgs dbargs);
+
         public BLLWPLatticeFormula()
             : base()
         {
@@ -73,6 +83,20 @@
         }
 
         /// <summary>
+        /// 格子公式及其全部单个条件在同一事务中插入
+        /// </summary>
+        public void WPLatticeFormula_InsertWithConditions(DALExecuteArgs args, ref t_BigID LatticeFormulaID, t_Code FormulaCode, t_nDesc FormulaName, t_Status FormulaOperateType, t_Formula ElseValueFormula, t_nDesc Description, t_Table DTWPLatticeFormulaSingleCondition)
+        {
+            // A ref parameter cannot be captured by the delegate, so the insert fills a local.
+            t_BigID newID = LatticeFormulaID;
+            LatticeFormulaID = SaveWithConditions(args, ElseValueFormula, DTWPLatticeFormulaSingleCondition, delegate(DALExecuteArgs dbargs)
+            {
+                mWPLatticeFormula.WPLatticeFormula_Insert(dbargs, ref newID, FormulaCode, FormulaName, FormulaOperateType, ElseValueFormula, Description);
+                return newID;
+            });
+        }
+
+        /// <summary>
         /// 格子公式设置的编辑
         /// </summary>
         public void WPLatticeFormula_Update(DALExecuteArgs args, t_BigID LatticeFormulaID, t_Code FormulaCode, t_nDesc FormulaName, t_Status FormulaOperateType, t_Formula ElseValueFormula, t_nDesc Description)
@@ -81,6 +105,18 @@
         }
 
         /// <summary>
+        /// 格子公式及其全部单个条件在同一事务中编辑
+        /// </summary>
+        public void WPLatticeFormula_UpdateWithConditions(DALExecuteArgs args, t_BigID LatticeFormulaID, t_Code FormulaCode, t_nDesc FormulaName, t_Status FormulaOperateType, t_Formula ElseValueFormula, t_nDesc Description, t_Table DTWPLatticeFormulaSingleCondition)
+        {
+            SaveWithConditions(args, ElseValueFormula, DTWPLatticeFormulaSingleCondition, delegate(DALExecuteArgs dbargs)
+            {
+                mWPLatticeFormula.WPLatticeFormula_Update(dbargs, LatticeFormulaID, FormulaCode, FormulaName, FormulaOperateType, ElseValueFormula, Description);
+                return LatticeFormulaID;
+            });
+        }
+
+        /// <summary>
         /// 格子公式设置的删除
         /// </summary>
         public void WPLatticeFormula_Delete(DALExecuteArgs args, t_BigID LatticeFormulaID)
@@ -92,23 +128,39 @@
         /// 描述：保存格子计算公式时，对单个格子公式的操作
         /// </summary>
         public void WPLatticeFormulaSingleCondition_InsertUpdate(DALExecuteArgs args, t_BigID LatticeFormulaID, t_Formula ElseValueFormula, t_Table DTWPLatticeFormulaSingleCondition)
+        {
+            // The formula already exists here, so the step only returns its ID.
+            SaveWithConditions(args, ElseValueFormula, DTWPLatticeFormulaSingleCondition, delegate(DALExecuteArgs dbargs) { return LatticeFormulaID; });
+        }
+
+        /// <summary>
+        /// Runs formulaStep and replaces all conditions of the formula it returns in one
+        /// transaction. The caller's table is changed only after that transaction has succeeded.
+        /// </summary>
+        private t_BigID SaveWithConditions(DALExecuteArgs args, t_Formula ElseValueFormula, t_Table DTWPLatticeFormulaSingleCondition, FormulaStep formulaStep)
         {
             // ElseValueFormula goes through IsNullToEmpty before it is handed to the condition
             // delete.
             ElseValueFormula.IsNullToEmpty();
 
-            // The delete and every insert run inside one ExecInTrans call and use the dbargs it
-            // supplies, not the outer args.
+            t_BigID LatticeFormulaID = default(t_BigID);
+            DataTable dt = DTWPLatticeFormulaSingleCondition.Value;
+            List<KeyValuePair<DataRow, long>> savedIDs = null;
+
+            // The formula step, the delete and every insert run inside one ExecInTrans call and
+            // use the dbargs it supplies, not the outer args.
             DBHelper.ExecInTrans(args, delegate(DALExecuteArgs dbargs)
             {
+                LatticeFormulaID = formulaStep(dbargs);
+
                 // The formula's existing conditions are removed first, so the table rows become
                 // the complete new set rather than being merged in. With a null table, the formula
                 // ends up with no conditions.
                 mWPLatticeFormula.WPLatticeFormulaSingleCondition_Delete(dbargs, LatticeFormulaID, ElseValueFormula);
 
-                DataTable dt = DTWPLatticeFormulaSingleCondition.Value;
                 if (dt != null)
                 {
+                    List<KeyValuePair<DataRow, long>> newIDs = new List<KeyValuePair<DataRow, long>>();
                     foreach (DataRow row in dt.Rows)
                     {
                         // Rows marked Deleted are skipped because their field values cannot be
@@ -120,15 +172,31 @@
                         // Each row gets a fresh default ID, which the insert fills through ref.
                         t_BigID ID = default(t_BigID);
                         mWPLatticeFormula.WPLatticeFormulaSingleCondition_Insert(dbargs, ref ID, LatticeFormulaID, new t_Formula(row["SingleCondition"]), new t_Formula(row["FormulaValue"]));
-                        // Writes the stored ID back, so the caller's row now identifies its saved
-                        // record.
-                        row["LatticeFormulaSingleConditionID"] = Convert.ToInt64(ID.Value);
+                        newIDs.Add(new KeyValuePair<DataRow, long>(row, Convert.ToInt64(ID.Value)));
                     }
-                    // AcceptChanges marks the written rows unchanged and drops the Deleted ones
-                    // from the table, so the table matches what was saved.
-                    dt.AcceptChanges();
+                    if (newIDs.Count > 0)
+                    {
+                        // A table that cannot take the IDs has to fail while the save can still
+                        // be rolled back.
+                        DataColumn idColumn = dt.Columns[ConditionIDColumn];
+                        if (idColumn == null)
+                            throw new ArgumentException("Column '" + ConditionIDColumn + "' does not belong to the table.");
+                        if (idColumn.ReadOnly)
+                            throw new ReadOnlyException("Column '" + ConditionIDColumn + "' is read only.");
+                    }
+                    savedIDs = newIDs;
                 }
             });
+
+            // Each written row now gets the ID of its saved record. AcceptChanges then marks the
+            // rows unchanged and drops the Deleted ones, so the table matches what was saved.
+            if (savedIDs != null)
+            {
+                foreach (KeyValuePair<DataRow, long> saved in savedIDs)
+                    saved.Key[ConditionIDColumn] = saved.Value;
+                dt.AcceptChanges();
+            }
+            return LatticeFormulaID;
         }
         #endregion
     }
